When a type's resource file is not embedded, or was asked for under a misspelled type name, the lookup fails inside the resource reader with an argument-null error. That error points at a stream parameter and says nothing about which type or resource was wanted. A key in a resource file that is not a valid byte fails with a bare conversion error that names neither the key nor the file, and an ID with no entry quietly yields a null name. Each of these failures should name the type, resource and key involved, and missing entries should leave a trace. Results for valid lookups must not change.

Both lookup methods build a manifest resource name by concatenation and pass the stream from `GetManifestResourceStream` straight into `new ResourceSet(s)`. If no resource has that name, the stream is null and the `ResourceSet` constructor throws an `ArgumentNullException` about its own parameter. A caller who passed "Genre" instead of "Genres" gets an error that names neither word. This is the failure I most expect in practice, because most callers pass the type as a bare string literal such as "Genres", "Instruments" or "SheetTypes", and nothing checks those strings at compile time.

The second gap is in `GetNameValueTypes`. The comment there already admits that `Convert.ToByte` throws for a key outside 0 to 255. A key like "300" gives an `OverflowException` and a key like "abc" gives a `FormatException`. Both carry only the framework's generic text. With several resource files, nobody can tell from the exception which file or which entry is at fault.

The third gap is quieter. `GetNameValueType` returns a `NameValueType` with a null name when the ID has no key, and the comment says so. That behaviour is relied on: a test expects `GetNameValueType(200, "Instruments").Name` to be null, and the search grid writes `.Name` into cells. So I cannot turn a missing key into an exception. The most I should do is write a `Trace` line naming the ID and the type, so a blank grid cell can be tracked down without changing the result.

For the missing resource, I am adding one private helper that both methods call. It builds the name, opens the stream, and if the stream is null throws an `ArgumentException` with paramName "type". Its message gives the resource name, the type, and the list from `GetManifestResourceNames()`, which shows at once what the correct spelling would have been. One helper keeps the two methods from building the name separately and drifting apart. The exception type moves from `ArgumentNullException` to its base `ArgumentException`. That is deliberate, since the null is not the caller's argument, and I doubt anyone catches the narrower type for this. A null `type` concatenates to "Chopin.Common..resources", finds nothing, and takes the same path.

For the bad key, I wrap the conversion in try/catch and rethrow the same exception type with a message naming the key and the resource file. The original exception is kept as the inner exception. Keeping `FormatException` and `OverflowException` as they are means any existing catch still works. Only the message gets better. I am not using a single catch of `Exception`, because that would also swallow failures unrelated to parsing.

Here are two examples. Today, `GetNameValueType(1, "Genre")` throws `ArgumentNullException` for parameter "stream". Afterwards it throws `ArgumentException` saying there is no embedded resource 'Chopin.Common.Genre.resources' for type 'Genre', followed by the embedded names. If a "SheetTypes" file held the key "300", `GetNameValueTypes("SheetTypes")` would today throw an `OverflowException` with the generic byte message. Afterwards it throws an `OverflowException` saying resource key '300' in 'Chopin.Common.SheetTypes.resources' is not a byte ID between 0 and 255.

Valid calls behave as before. `GetNameValueType(1, "Genres")` still returns "Classical". The 200/"Instruments" lookup still returns a null name, with a trace line added. `GetNameValueTypes` still returns the same entries sorted by name. The `using` block still disposes the set and therefore the stream. The block in `GetNameValueType` now needs braces, because it holds more than one statement. The comments about the resource name and the exception-throwing key must be reworded so they describe the new reporting. The only new import is `System.Diagnostics` for `Trace`.

Tests should pin down three things. An unknown type must throw `ArgumentException` whose message contains the requested resource name. The null-name result for an unknown ID must hold. The sorted list for a real type must be unchanged. Testing the bad-key path would need a deliberately broken resource file embedded in the assembly, so that case is probably better left to review than to a test fixture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -24,15 +25,19 @@
 		/// </summary>
 		public static NameValueType GetNameValueType(byte id, string type)
 		{
-			Assembly execAssem = Assembly.GetExecutingAssembly();
-			// The resource name is built from the type argument, so a resource file named after
-			// each type must be embedded in this assembly for the stream to exist.
-			Stream s = execAssem.GetManifestResourceStream("Chopin.Common."+type+".resources");
+			// The resource name is built from the type argument; a type with no embedded resource
+			// file is reported by name rather than failing inside ResourceSet.
+			Stream s = OpenTypeResources(type);
 			// Disposing the resource set closes the stream as well.
 			using (ResourceSet rs = new ResourceSet(s))
+			{
 				// Resource keys are the ID as a decimal string, so a missing key yields a null name
-				// rather than an error.
-				return new NameValueType(id, rs.GetString(id.ToString()));
+				// rather than an error; it is traced so the gap can be found.
+				string name = rs.GetString(id.ToString());
+				if (name == null)
+					Trace.WriteLine(String.Format("NameValueType: no entry for ID {0} in type '{1}'.", id, type));
+				return new NameValueType(id, name);
+			}
 		}
 
 		/// <summary>
@@ -41,19 +46,45 @@
 		public static ArrayList GetNameValueTypes(string type)
 		{
 			ArrayList al = new ArrayList();
-			Assembly execAssem = Assembly.GetExecutingAssembly();
-			Stream s = execAssem.GetManifestResourceStream("Chopin.Common."+type+".resources");
+			Stream s = OpenTypeResources(type);
 			using (ResourceSet rs = new ResourceSet(s))
 				foreach(DictionaryEntry de in rs)
 				{
 					// Every key must parse as a byte; a key outside 0 to 255 makes Convert.ToByte
-					// throw.
-					al.Add(new NameValueType(Convert.ToByte(de.Key), Convert.ToString(de.Value)));
+					// throw, and the exception is rethrown naming the key and the resource.
+					byte id;
+					try
+					{
+						id = Convert.ToByte(de.Key);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(String.Format("Resource key '{0}' in 'Chopin.Common.{1}.resources' is not a byte ID between 0 and 255.", de.Key, type), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(String.Format("Resource key '{0}' in 'Chopin.Common.{1}.resources' is not a byte ID between 0 and 255.", de.Key, type), ex);
+					}
+					al.Add(new NameValueType(id, Convert.ToString(de.Value)));
 				}
 			// Entries come out of a resource set in no fixed order, so the list is sorted by name
 			// for display.
 			al.Sort(new NameValueComparer());
 			return al;
+		}
+
+		/// <summary>
+		/// Opens the embedded resource file for a type, listing the embedded resources when it is missing.
+		/// </summary>
+		private static Stream OpenTypeResources(string type)
+		{
+			Assembly execAssem = Assembly.GetExecutingAssembly();
+			string resourceName = "Chopin.Common."+type+".resources";
+			Stream s = execAssem.GetManifestResourceStream(resourceName);
+			if (s == null)
+				throw new ArgumentException(String.Format("No embedded resource '{0}' for type '{1}'. Embedded resources: {2}.",
+					resourceName, type, String.Join(", ", execAssem.GetManifestResourceNames())), "type");
+			return s;
 		}
 
 		/// <summary>
